Editing a stored resource template throws away the default size and default disk count held for its VM roles. Both selectable parameters are rebuilt from scratch on every save, so even a plain rename leaves them with no default, and whoever maintains the template has to set it again. Saving an edit should keep those defaults for roles whose name is unchanged, as long as the value is still offered. A size that is still offered under the same name but with different cores or memory should stay the default, shown with its current figures. New templates should be stored as they are now.

The service generates two selectable parameters for each VM role, one for the size and one for the disk count. Each definition is written with a type, a list of allowed values and a configurable flag, and nothing else. That is fine for a new template. On an edit the same code runs again, and the freshly built definitions take the place of whatever the stored manifest held under those names.

The stored manifest is read on the edit path, but only late, inside the update branch, after the new manifest has been built and serialized. The file's own summary says what that read is for: empty secure-string values are carried over from it. The generated parameters use the ordinary string type, so that rule does not cover them, and a default stored on a size or disk parameter has no way through.

This class never sets a default on the generated parameters itself, so I should be sure one can exist. The tenant controllers write manifests back through the static merge and serialization helpers here, without going through the role-building code, and the secure-string carry-over already relies on parameter definitions having a default. So a stored size or disk parameter can probably have one, and a later role-based edit then loses it.

The place to fix this is where the definitions are built, because the list of allowed values is at hand there and a default only makes sense against that list. That means the stored manifest has to be parsed before the loop over the roles instead of in the update branch. I parse it once, keep the name existingTemplate, and let the update branch use the same object. For a new template it stays null.

The alternative is a third merge step in the update branch, next to the ones already there. It would have to work out which parameters of the new manifest were generated, since BuildReferencedParameters probably adds others for references typed by the user, and I don't want to touch those. Doing it at the point of creation limits the rule to exactly the two parameters this code owns, and it lets both blocks share one builder instead of repeating the same initializer.

Widening the secure-string rule to every type is tempting and wrong. That helper is public and static, and the tenant controllers call it for deployment requests and for manifests the user edited directly. There, an empty default on a plain string may be a deliberate choice. Changing it would alter results for callers that have nothing to do with this gap, so I leave it alone.

Take a role called web whose stored disk parameter has the default "3". Today an edit that only renames the template rebuilds that parameter with the allowed values "1" to "10" and no default, so the "3" is gone from the saved JSON. With the new code the builder finds the parameter under the same name, sees that "3" is in the list, and sets it as the default. A stored "12" is not in the list, so the parameter ends up without a default, just as today.

Sizes need more care, because the allowed value is not just a name. The query builds each entry as the instance name, a semicolon, the core count with its tag, and then the memory with its tag. If the figures for an instance change in the database, its entry changes too, and an exact comparison would no longer find a default that plainly refers to the same instance.

So the lookup tries the exact string first and then falls back to the part up to and including the semicolon. Suppose the stored default is the Small entry with 2 cores and 4096 of memory, and the list now has Small with 2 cores and 8192. The exact test fails, the prefix "Small;" matches the new entry, and that current entry becomes the default. Keeping the semicolon in the prefix matters: without it, Small would also match an instance called SmallPlus. The comparison is ordinal.

The fallback only accepts a single match. If two entries in the list share a name and differ in their figures, I have no basis for choosing between them, and picking the first would depend on the order the query happens to return. In that case the default is dropped and someone has to choose again. A disk count has no semicolon, so the fallback never applies to it. I put the separator in one constant used by both the query and the lookup, so the two can't drift apart; the text of the entries is unchanged.

There are two other stored settings I considered and leave as they are. The allowed list could have been narrowed by hand, but a shorter stored list could equally be an old one from before new sizes were enabled, and nothing in it tells the two apart. The configurable flag has a similar problem: a stored definition that lacks the field would probably read back as false, and copying it would lock a parameter nobody meant to lock. Both keep being rebuilt.

Matching goes by parameter name, which is the role name plus a suffix. Renaming a role therefore yields a new parameter with no default, and I accept that, because guessing which old role a new name stands for is worse than asking again. A stored manifest with no parameters at all must still be editable, so the builder treats a null collection as nothing to carry over. When no value is found I leave the default property untouched instead of assigning null, so a new template serializes exactly as it does now.

Parsing earlier has one small consequence: unreadable stored JSON now fails before the roles are processed, not after. It is still an exception before anything is saved, and it still comes after the lookup and the name check. The comment after the lookup says that the update branch reads the stored JSON, which would no longer be accurate, so it has to be reworded, and so does the one in that branch about both manifests being parsed there. The file summary should mention the new carry-over as well.

Tests should pin down an edit that keeps a disk default of "3", one that drops "12", and a size default that survives both unchanged and with new memory figures. They should also cover a size that is no longer offered, two offered entries with the same name, a renamed role, and a stored manifest without parameters. A last case should add a new template and check that neither generated parameter has a default, since that path must stay as it is.

@@ -4,7 +4,8 @@
  * turns each role into a resource definition and, for VM roles, adds selectable OS-size and
  * disk-count parameters. It wraps the definitions in a manifest and serializes it. On edit it also
  * reloads the stored manifest, so empty secure-string values are carried over from it instead of
- * being wiped. The admin flag given to the constructor decides which templates can be found and
+ * being wiped, and the OS-size and disk-count parameters keep their stored default while it is
+ * still offered. The admin flag given to the constructor decides which templates can be found and
  * which scope new rows get.
  */
 using System;
@@ -33,6 +34,11 @@
         private readonly IVConnectRepositoryFactory bcr;
 
         /// <summary>
+        /// Separates the instance name from its cores and memory in the OS-size allowed values.
+        /// </summary>
+        private const string SizeNameSeparator = ";";
+
+        /// <summary>
         /// isAdmin goes to the base class and, through IsAdmin, selects admin-scoped or
         /// tenant-scoped templates for both lookup and insert.
         /// </summary>
@@ -65,8 +71,8 @@
                         resourceTemplateData = db.ResourceTemplates.FirstOrDefault(m => m.Id == input.Id && m.Scope == ResourceTemplateScopeType.Tenant && m.ScopeId == subscriptionId);
                     }
 
-                    // resourceTemplateData stays non-null past this point on the edit path; the
-                    // update branch below reads its stored JSON.
+                    // resourceTemplateData stays non-null past this point on the edit path; its
+                    // stored JSON is read before the roles are processed.
                     if (resourceTemplateData == null)
                     {
                         throw new SelbeLixOpError(String.Format(VConnectResources.ResourceTemplateIdNotExists, input.Id));
@@ -88,6 +94,15 @@
                 // order.
                 var rType = new ResourceTemplateParameters();
                 List<ResourceDef> resourceDefBuilder = new List<ResourceDef>();
+
+                // The stored manifest is needed while the parameters are generated, to keep their
+                // defaults, and again in the update branch below. It stays null for a new template.
+                ResourceTemplateManifestV1 existingTemplate = null;
+
+                if (input.isAdd == false)
+                {
+                    existingTemplate = CustomJsonSerializer.DeserializeJson<ResourceTemplateManifestV1>(resourceTemplateData.ResourceTemplateJson);
+                }
 
                 foreach (var item in input.ResourceRoles)
                 {
@@ -130,18 +145,13 @@
                                 // + vCPU tag + ", 4096" + MB tag.
                                 var osNameParmAllowSource = db.ComputeInstances.Where(m => m.ComputeInstanceGroup == conType && freeCoresId != m.Id
                                         && m.Name != StringConstants.GeneralPurpose && m.Category != StringConstants.CategoryGuest
-                                        && m.IsEnabled && !m.IsUserDefined).Select(m => m.Name + ";" + m.CPUCores + StringConstants.TagVcpu + ", " + m.MemoryMB + StringConstants.TagMemMB);
+                                        && m.IsEnabled && !m.IsUserDefined).Select(m => m.Name + SizeNameSeparator + m.CPUCores + StringConstants.TagVcpu + ", " + m.MemoryMB + StringConstants.TagMemMB);
 
                                 // The query runs here, while the context is still open, and its
                                 // result is copied into the list.
                                 var osAllowedValues = new List<string>(osNameParmAllowSource);
 
-                                rType.Add(osTypeName, new ResourceTemplateParameterDef
-                                {
-                                    Type = StringConstants.StringTyoe,
-                                    AllowedValues = osAllowedValues,
-                                    IsConfigurable = true
-                                });
+                                rType.Add(osTypeName, BuildSelectableParameter(osTypeName, osAllowedValues, existingTemplate));
                             }
 
                             // write the disk string as we process for a user convenience
@@ -165,12 +175,7 @@
 
                             if (rType.ContainsKey(diskName) == false)
                             {
-                                rType.Add(diskName, new ResourceTemplateParameterDef
-                                {
-                                    Type = StringConstants.StringTyoe,
-                                    AllowedValues = allowedValues,
-                                    IsConfigurable = true
-                                });
+                                rType.Add(diskName, BuildSelectableParameter(diskName, allowedValues, existingTemplate));
                             }
 
                             // Each VM setting ends with the VM template id, so the stored resource
@@ -241,9 +246,9 @@
                 }
                 else
                 {
-                    // Both manifests are parsed from JSON, so the merge below works on a fresh
-                    // object graph from inputRt rather than on template itself.
-                    var existingTemplate = CustomJsonSerializer.DeserializeJson<ResourceTemplateManifestV1>(resourceTemplateData.ResourceTemplateJson);
+                    // existingTemplate was parsed from the stored JSON before the roles were
+                    // processed. The new manifest is parsed from inputRt, so the merge below works
+                    // on a fresh object graph rather than on template itself.
                     var updatedTemplate = CustomJsonSerializer.DeserializeJson<ResourceTemplateManifestV1>(inputRt);
 
                     // Runs before the name is updated and before the JSON is written, so restored
@@ -264,6 +269,82 @@
 
                 db.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Builds the definition of a parameter whose value is picked from a list when the template
+        /// is used. On edit, the default stored under the same name is kept if the list still
+        /// offers it.
+        /// </summary>
+        /// <param name="name">Name of the parameter in the manifest.</param>
+        /// <param name="allowedValues">Values offered for the parameter now.</param>
+        /// <param name="existingTemplate">Stored manifest, or null for a new template.</param>
+        /// <returns></returns>
+        private static ResourceTemplateParameterDef BuildSelectableParameter(
+            string name, List<string> allowedValues, ResourceTemplateManifestV1 existingTemplate)
+        {
+            var parameter = new ResourceTemplateParameterDef
+            {
+                Type = StringConstants.StringTyoe,
+                AllowedValues = allowedValues,
+                IsConfigurable = true
+            };
+
+            // A new template, a stored one without parameters and a new or renamed role have no
+            // default to carry over.
+            if (existingTemplate == null ||
+                existingTemplate.Parameters == null ||
+                existingTemplate.Parameters.ContainsKey(name) == false)
+            {
+                return parameter;
+            }
+
+            string defaultValue = FindOfferedValue(existingTemplate.Parameters[name].DefaultValue, allowedValues);
+
+            // The property is left untouched when nothing is carried over, so the definition is
+            // the same as the one a new template gets.
+            if (defaultValue != null)
+            {
+                parameter.DefaultValue = defaultValue;
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Finds the allowed value that a stored default stands for, or null when it is no longer
+        /// offered.
+        /// </summary>
+        /// <param name="storedValue"></param>
+        /// <param name="allowedValues"></param>
+        /// <returns></returns>
+        private static string FindOfferedValue(string storedValue, List<string> allowedValues)
+        {
+            if (String.IsNullOrEmpty(storedValue))
+            {
+                return null;
+            }
+
+            if (allowedValues.Contains(storedValue))
+            {
+                return storedValue;
+            }
+
+            // OS sizes carry their cores and memory after the name, so a size whose figures have
+            // changed is found by its name. Disk counts have no separator and stop here.
+            int separatorIndex = storedValue.IndexOf(SizeNameSeparator, StringComparison.Ordinal);
+
+            if (separatorIndex <= 0)
+            {
+                return null;
+            }
+
+            // The separator is part of the prefix, so "Small;" does not match "SmallPlus;".
+            string namePrefix = storedValue.Substring(0, separatorIndex + SizeNameSeparator.Length);
+            var sameName = allowedValues.Where(m => m.StartsWith(namePrefix, StringComparison.Ordinal)).ToList();
+
+            // With several entries of the same name there is no telling which one was meant.
+            return sameName.Count == 1 ? sameName[0] : null;
         }
 
         /// <summary>
